The currency label breaks down at both ends of its range. Any cost of 999999999999999.5 or more matches no band, so the label keeps showing whatever was formatted before, and the on-screen amount stops changing. Negative costs never get a suffix either: -1234567 is printed as the full "-1234567" while 1234567 becomes "12.3lc". Large amounts should keep the c suffix with a longer leading part, and negative amounts should get the same short label with a minus in front. NaN and positive infinity can keep showing the previous label. Negative infinity still shows as it does today.

CurrencyChange is a chain of magnitude bands. The first branch takes everything under 999.5 and prints the rounded whole number. Each later branch covers the values from one .5 boundary to the next, rounds the cost, turns it into a digit string with String.Empty + Math.Round(cost), and cuts that string. Even digit counts keep one leading digit and two more after the dot. Odd counts keep two and one. The suffix moves from Th through lc, cr, a and b to c every two digit counts. The last branch stops at cost < 999999999999999.5. Anything larger falls out of the chain, and the method returns tempCurrency, which still holds the label from the previous call. Its own closing comment says this.

That fallback is the first gap. Update assigns the result to the Text every frame, so once cost passes the top band the label freezes at the last value formatted. If a large cost is set before any other, the label is whatever tempCurrency held to begin with. Nothing tells the player the number is wrong. It just stops moving.

The second gap sits in the first branch. It is written as cost < 999.5, and its comment says negative values are included. So every negative cost, however large in size, goes through the plain path. With a cost of -1234567 the label reads "-1234567" today, but for 1234567 the ten-lac branch gives "12" + "." + "3" + "lc" = "12.3lc". A negative balance or a loss shown next to a positive amount then uses a different and much wider format.

The code already suggests how to handle negatives without repeating the chain. The size of the number decides the band, and only the sign differs. So I add a branch ahead of the existing first one. It takes cost <= -999.5, formats -cost through CurrencyChange itself, and puts "-" in front. The recursion goes only one level deep, because -cost is positive and never reaches this branch again. I store the prefixed string in tempCurrency before returning it. The inner call leaves the unsigned label there, so this keeps the field's contract: it holds the last label, exactly what was returned. With the new lines, -1234567 gives "-12.3lc" and -1234.7 gives "-1.23Th".

The boundary at -999.5 follows the same reasoning as the positive bands. Math.Round rounds half to even. -999.5 rounds to -1000, so it belongs with the four-digit numbers, and "-1.00Th" is right. -999.4 rounds to -999 and stays plain. The comparison is <= -999.5, mirroring the positive side where 999.5 itself enters the thousand band. I keep the old first branch as cost < 999.5. It now only sees values above -999.5, plus negative infinity, and I rewrite its comment to say that: 42.6 gives 43, and -42.6 gives -43.

Negative infinity needs care. Without a guard it would enter the new branch, recurse with positive infinity, and prefix a stale label with a minus. Today it lands in the plain branch and prints the rounded infinity as text. The task keeps that, so the negative branch excludes double.IsNegativeInfinity(cost) and that value still reaches the plain branch unchanged.

For the top end there is no suffix after c, and inventing one would put a made-up unit on screen. The scale does continue naturally. c stands for the fourteenth digit position, since its first band starts at fourteen digits with one leading digit. Any larger rounded number can be written as c with more digits before the dot. The new last branch keeps everything except the final thirteen digits as the leading part, takes the next single digit as the fraction, and appends "c". At sixteen digits this gives three leading digits and one decimal, which continues the two-then-one pattern of the 15-digit c band.

This branch cannot reuse String.Empty + Math.Round(cost). For doubles the default text form switches to exponent notation from 1e15 upward, giving "1E+15" instead of a row of digits. The Remove and Substring cuts would then work on the wrong characters. The fixed-point format never uses an exponent, so this one branch formats with ToString("F0", CultureInfo.InvariantCulture). The invariant culture keeps the digits ASCII and free of grouping whatever the device locale. That needs a using for System.Globalization. I leave the existing branches on their current conversion. They never exceed fifteen significant digits, their output is already correct, and changing them would touch working lines for no gain.

With these lines, 1e15 rounds to 1000000000000000, sixteen digits. Removing the last thirteen leaves "100", the next digit is "0", and the label is "100.0c". Today the same input returns the stale tempCurrency. The boundary value 999999999999999.5 rounds half to even: 999999999999999 is odd, so it goes up to 1000000000000000 and also gives "100.0c". The upper comparison uses >= 999999999999999.5, exactly where the previous band's < stops, so no finite value falls between them. At 25000000000000000 the leading part is "2500" and the label "2500.0c". The leading part keeps growing for larger magnitudes up to the double limit. The result is long but truthful, and still better than a frozen label. Past sixteen digits a double cannot hold every integer, so the fraction digit may show as 0 in ranges where precision has run out. It is cut, not rounded, like in every other band, so it never overstates the value.

Positive infinity must stay out of this branch. Formatting it gives a symbol, not digits, and the cuts would throw or produce nonsense. So the condition also excludes double.IsPositiveInfinity(cost). NaN fails every comparison and still falls through. Those two are now the only values that reach the final return without matching a branch. I reword the trailing comment and the tempCurrency summary to say exactly that, not the old "at or above 999999999999999.5, and NaN".

The header comment at the top of the class and the summary on CurrencyChange both describe the bands. I extend them by a sentence each: negative amounts reuse the label behind a minus sign, and amounts past the last band keep c with a longer leading part. That way neither comment describes the old limits. The first six bands keep their Debug.Log calls. A negative cost in those ranges now also logs through the recursive call. That follows from sharing the formatting and changes no label text.

Callers hold a reference to this component and probably either set cost or call CurrencyChange directly. The public signature, the fields and their names stay the same, and every positive finite value below 999999999999999.5 goes through the same lines as before. Only negative values at or below -999.5 and finite values at or above the old ceiling produce different text, and that is the requested change.

A test should pin down both edges of each new branch. -999.4 gives "-999", -999.5 gives "-1.00Th", and -1234567 gives "-12.3lc". 999999999999999.4 stays in the old c band and gives "99.9c". 999999999999999.5 and 1e15 both give "100.0c". NaN and positive infinity should return whatever the previous call produced, and negative infinity should give the same text as today. It is also worth checking that tempCurrency equals the returned string after a negative input, since the recursive call briefly stores the unsigned label there.

@@ -2,11 +2,13 @@
  * Formats a double as a short money label and writes it into a UI Text every frame. Update reads
  * the public cost field and passes it to CurrencyChange. CurrencyChange picks a band by magnitude,
  * rounds the value to a whole number, and cuts the digit string into a leading part, a dot, a
- * fraction and a suffix. The result is also stored in tempCurrency, which keeps its value between
- * calls.
+ * fraction and a suffix. Negative amounts get the same label behind a minus sign, and amounts past
+ * the last band keep its suffix with a longer leading part. The result is also stored in
+ * tempCurrency, which keeps its value between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,8 @@
     public double cost;
     public Text currencyTest;
     /// <summary>
-    /// Holds the last formatted label and is what CurrencyChange returns, so a cost that matches no
-    /// band gets whatever this held before.
+    /// Holds the last formatted label and is what CurrencyChange returns, so NaN and positive
+    /// infinity, which match no band, get whatever this held before.
     /// </summary>
     public String tempCurrency;
     public int start=0;
@@ -49,12 +51,22 @@
     /// Math.Round result has a given digit count. For example, 9999.4 rounds to 9999 and stays in
     /// the four-digit band, while 9999.5 rounds half-to-even to 10000 and falls into the five-digit
     /// band. The suffix changes every two digit counts, and digits after the dot are cut off, not
-    /// rounded.
+    /// rounded. Past fifteen digits there is no further suffix, so c stays and the part before the
+    /// dot grows instead. Negative amounts of -999.5 and below are formatted by their size and get
+    /// a minus in front.
     /// </summary>
     public String CurrencyChange(double cost)
     {
-        // Anything under 999.5, negative values included, is shown as the plain rounded whole
-        // number, e.g. 42.6 gives 43.
+        // Large negative amounts are formatted by their size and given a leading minus, so
+        // -1234.7 gives -1.23Th. Negative infinity is left to the plain branch below.
+        if (cost <= -999.5 && !double.IsNegativeInfinity(cost))
+        {
+            tempCurrency = "-" + CurrencyChange(-cost);
+            return tempCurrency;
+        }
+
+        // Anything above -999.5 and under 999.5 is shown as the plain rounded whole number, e.g.
+        // 42.6 gives 43 and -42.6 gives -43.
         if (cost < 999.5)
         {
             tempCurrency = String.Empty + Math.Round(cost);
@@ -156,9 +168,19 @@
             String splitRemain = costString.Substring(2, 1);
             tempCurrency = splitRemove + "." + splitRemain + "c";
         }
+        else if (cost >= 999999999999999.5 && !double.IsPositiveInfinity(cost))
+        {
+            // There is no suffix after c, so everything but the last thirteen digits becomes the
+            // leading part and one digit follows the dot: 1e15 becomes 100.0c. The default text
+            // form switches to exponent notation here, so fixed-point digits are used instead.
+            String costString = Math.Round(cost).ToString("F0", CultureInfo.InvariantCulture);
+            String splitRemove = costString.Remove(costString.Length - 13, 13);
+            String splitRemain = costString.Substring(costString.Length - 13, 1);
+            tempCurrency = splitRemove + "." + splitRemain + "c";
+        }
 
-        // Values at or above 999999999999999.5, and NaN, match no branch, so the label left by the
-        // previous call is returned.
+        // NaN and positive infinity match no branch, so the label left by the previous call is
+        // returned.
         return tempCurrency;
     }
 }
